The flashing task bar button drives its blink from a thread-pool timer. Every 500 ms a pool thread blocks in Invoke until the control has repainted. When the UI thread is busy, these callbacks pile up on blocked pool threads and then flush in a burst. A callback can also still be running after BLINKOFF or Dispose has disposed the timer. The blink state is written from both the caller's thread and the UI thread. The blinking should run entirely on the control's own thread, keep the same look and rhythm, and stop cleanly on BLINKOFF or disposal.

Today a BLINKON message creates a System.Threading.Timer with a due time of 0 and a period of 500 ms. Each callback, BlinkTimer_Tick, runs on a thread-pool thread. It checks _blinkStarted, then calls Invoke with a delegate that flips _blink and calls Refresh. Invoke is synchronous, so the pool thread stays parked until the UI thread has pumped the request and finished painting. BLINKOFF clears _blinkStarted, disposes the timer and Invokes a Refresh so the normal image comes back.

The weak point is the pairing of a periodic pool timer with a blocking marshal. A System.Threading.Timer does not wait for one callback to finish before it fires the next. Take a UI thread that is busy for 1.2 seconds right after BLINKON. The callbacks due at 0, 500 and 1000 ms each take a pool thread and sit in Invoke. When the UI thread frees up, it runs three toggles back to back. The button ends up showing the blink image after a burst of three repaints, instead of one steady change every half second. On a slow panel this ties up pool threads for no gain and makes the rhythm uneven.

Shutdown is the second problem. Disposing a System.Threading.Timer stops future callbacks but does not wait for one that has already started. A callback that has passed the _blinkStarted check just before BLINKOFF or Dispose will still call Invoke. Against a control that is being torn down, that throws and lands in HandleException. The comment in BLINKOFF admits the flag only protects a tick that has not yet reached its check. There is also a split in ownership: ReflectorMessage writes _blink and _blinkStarted on whatever thread delivered the message, while the toggle writes _blink on the UI thread. OnPaint carries a comment about reading _blinkStarted once, which exists only because of that cross-thread writing.

The code already points to a cleaner model. Everything that touches the blink state and everything that paints belongs on the control's thread. A System.Windows.Forms.Timer raises Tick on the thread that started it, through the message loop. Windows also does not queue a second WM_TIMER while one is pending, so a busy UI thread gets one late tick rather than a backlog. Stopping the timer on that same thread means no tick can be in flight at the same moment. That removes both the pile-up and the shutdown race without any locking. The other option the code suggests is to keep the pool timer and switch Invoke to BeginInvoke. That would stop pool threads from blocking, but ticks would still queue up as posted messages, and the race with Dispose would remain. I prefer to move the whole thing onto one thread.

So _blinkTimer becomes a System.Windows.Forms.Timer. I create it in the constructor, right after the brush, with Interval 500 and BlinkTimer_Tick wired to Tick. It exists before the reflector subscription, so any message that arrives finds it ready. The field keeps its name, and only its type and doc comment change. _blink keeps its name, type and meaning, which matters because a test in the app's test project reads _blink through reflection. BlinkTimer_Tick changes signature to the (object sender, EventArgs e) handler form. It is private and only reached through the timer, so nothing outside depends on the old TimerCallback shape.

ReflectorMessage keeps its filter on category and Data == this. It now only forwards the request text. If InvokeRequired is true, it Invokes an EventHandler closure onto the control's thread, in the same anonymous-delegate style the file already uses. Otherwise it handles the request in place. I keep Invoke rather than BeginInvoke. BLINKOFF already waited for its Refresh before returning, and the sender may rely on the button looking normal once the message has been delivered. The actual work moves to a new private method, ApplyBlinkRequest, which always runs on the control's thread and has its own try/catch with HandleException, like the rest of the file.

In ApplyBlinkRequest, BLINKON keeps the rule that a repeated request is ignored while _blinkStarted is set. A second request therefore never restarts the timer or breaks the rhythm. The old code started with _blink false and relied on the immediate first tick to flip it to true. Now I set _blink to true directly, set _blinkStarted, start the timer and call Refresh. The blink image appears at once, as before, and the timer flips _blink every 500 ms after that, so a full cycle is still one second. BLINKOFF clears _blinkStarted, stops the timer and refreshes, including when no blink was running, as today. It does not reset _blink, which also matches today: OnPaint only uses _blink when blink is true. The old null check and the nulling of the timer in BLINKOFF go away, because the timer now lives as long as the button and is only started and stopped.

Here is a worked case. A worker thread sends BLINKON at t = 0. Under the present code, the message returns at once with _blink still false. A pool thread then Invokes the first toggle, and _blink becomes true some time later, whenever the UI thread gets to it. Under the new code, the worker's Invoke returns only after _blink is true and the blink image has been painted. At t ≈ 500 the Tick flips _blink to false and paints _imageX; at t ≈ 1000 it flips back. With the 1.2 s busy UI thread from before, the new code delivers a single late tick and then continues at the normal spacing. There is no burst of three.

A second case is BLINKOFF arriving from a worker while a blink runs. Today the flag is cleared on the worker. The timer disposal can race with a callback that is already inside Invoke, so one more toggle and repaint can run after the normal image is drawn. In the new code the Stop and the Refresh run on the UI thread between messages, so no Tick runs after BLINKOFF has returned. The _blinkStarted check stays in BlinkTimer_Tick as a cheap safety net, and its comment now says so.

Dispose must follow. On the disposing path I clear _blinkStarted, stop the timer, detach the Tick handler and dispose it. The existing null check stays, because the constructor's catch may have run before the timer was assigned. The finalizer path still does not touch the timer, which is right: a Windows Forms timer must not be handled from the finalizer thread. The unsubscribe-first order and the _isDisposed guard stay as they are.

OnPaint's logic does not change. Its comment about _blinkStarted being written from the reflector callback becomes false, so I reword it. Both flags are now only written on the control's thread between paints. Reading _blinkStarted once still keeps the image and text colour decided together within one paint.

One edge case needs care. If a message arrives before the button's handle exists, and no parent has one, InvokeRequired is false. The request then runs on the calling thread, and Start would tie the timer to that thread's message loop. Task bar buttons are probably created and shown on the UI thread long before anyone asks them to flash, so I accept this. The previous BLINKOFF path threw in the same situation anyway. Exceptions from Invoke against an already disposed control still end in HandleException, as before.

A test should pin down four things. After BLINKON sent from a non-UI thread returns, _blink is already true. After the UI thread pumps past the 500 ms interval, _blink has flipped. After BLINKOFF returns, further pumping no longer changes _blink. A second BLINKON while blinking leaves the phase untouched. A disposal test should show that disposing a blinking button on the UI thread produces no later toggles or handled exceptions.

@@ -23,9 +23,10 @@
         /// </summary>
         private System.Drawing.SolidBrush _blinkBrush;
         /// <summary>
-        /// Holds the Timer for calling BlinkTimer_Tick for every 500 ms
-        /// </summary>
-        private System.Threading.Timer _blinkTimer;
+        /// Holds the Windows Forms timer that raises BlinkTimer_Tick every 500 ms on the
+        /// control's thread while the button blinks
+        /// </summary>
+        private System.Windows.Forms.Timer _blinkTimer;
         /// <summary>
         /// Holds blinked state of the button
         /// </summary>
@@ -53,6 +54,12 @@
                 _imageBlink = (System.Drawing.Image)_tpsRM.GetObject("TpsTaskBarButtonBlink.gif"); 
                 _blinkBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
 
+                // The timer lives as long as the button and is only started and stopped. Its Tick
+                // is raised on the thread that started it, which is always the control's thread.
+                _blinkTimer = new System.Windows.Forms.Timer();
+                _blinkTimer.Interval = 500;
+                _blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
+
                 TafReflector.SubscribeCategory (null, ReflectorMessage, new string[] { "TASKBARFLASHBUTTON" });
 
                 this.Name = "TaskBarFlashButton";
@@ -94,8 +101,13 @@
                     if (disposing)
                     {
                         GC.SuppressFinalize(this);
+                        // The Windows Forms timer is only touched here on the explicit path; it
+                        // must not be handled from the finalizer thread.
+                        _blinkStarted = false;
                         if (_blinkTimer != null)
                         {
+                            _blinkTimer.Stop();
+                            _blinkTimer.Tick -= new EventHandler(BlinkTimer_Tick);
                             _blinkTimer.Dispose();
                         }
                         _blinkBrush.Dispose();
@@ -151,8 +163,9 @@
             try
             {
                 int buttonOffset = 0;
-                // _blinkStarted is written from the reflector callback; reading it once keeps the
-                // image and text colour consistent within one paint.
+                // _blinkStarted and _blink are only written on the control's thread, between
+                // paints; reading _blinkStarted once keeps the image and text colour decided
+                // together within one paint.
                 bool blink = _blinkStarted;
                 System.Drawing.Image buttonImage = null;
 
@@ -247,40 +260,23 @@
                 // buttons ignore them.
                 if (message.Category == "TASKBARFLASHBUTTON" && message.Data == this)
                 {
-                    if (message.Message == "BLINKON")
-                    {
-                        // A repeated BLINKON is ignored, so a second timer is never started over
-                        // the first.
-                        if (_blinkStarted)
-                        {
-                            return;
-                        }
-                        
-                        // _blink starts false, so the first tick, due at once, flips it to true
-                        // and shows the blink image. A tick every 500 ms toggles it again, so a
-                        // full cycle lasts one second.
-                        _blink = false;
-                        _blinkTimer = new System.Threading.Timer(new System.Threading.TimerCallback(BlinkTimer_Tick), null, 0, 500);
-                        _blinkStarted = true;
-                    }
-                    else if (message.Message == "BLINKOFF")
-                    {
-                        // The flag is cleared before the timer is disposed, so a tick already
-                        // queued skips its toggle.
-                        _blinkStarted = false;
-                        if (_blinkTimer != null)
-                        {
-                            _blinkTimer.Dispose();
-                            _blinkTimer = null;
-                        }
+                    string request = message.Message;
+
+                    // Requests may arrive on any thread. The blink state and the timer are only
+                    // touched on the control's thread, so the request is handed over there and
+                    // Invoke returns once it has been carried out and the button repainted.
+                    if (InvokeRequired)
+                    {
                         // Synchronize with the main thread.
                         EventHandler invoker = delegate(object d, EventArgs ea)
-                            { Refresh(); };
-
-                        // Invoke runs Refresh on the control's thread so the normal image is
-                        // redrawn at once. This also happens when no blink was running.
+                            { ApplyBlinkRequest(request); };
+
                         Invoke(invoker);
                     }
+                    else
+                    {
+                        ApplyBlinkRequest(request);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -290,27 +286,61 @@
         }
 
         /// <summary>
-        /// Synchronizes with the main thread and performs the actual blinking of the button.
-        /// </summary>
-        /// <param name="state">An object containing application-specific information relevant to the
-        /// method invoked by this delegate, or null.</param>
-        private void BlinkTimer_Tick(object state)
-        {
-            try
-            {
-                // Timer callbacks run on a thread-pool thread, so _blink is toggled and the
-                // control refreshed inside Invoke on the control's thread. Invoke blocks this
-                // callback until the repaint is done.
+        /// Starts or stops blinking. Runs on the control's thread only.
+        /// </summary>
+        /// <param name="request">"BLINKON" or "BLINKOFF"; any other request is ignored</param>
+        private void ApplyBlinkRequest(string request)
+        {
+            try
+            {
+                if (request == "BLINKON")
+                {
+                    // A repeated BLINKON is ignored, so the timer is never restarted and the
+                    // rhythm of a running blink is kept.
+                    if (_blinkStarted)
+                    {
+                        return;
+                    }
+
+                    // The blink image is shown at once. The timer then toggles _blink every
+                    // 500 ms, so a full cycle lasts one second.
+                    _blink = true;
+                    _blinkStarted = true;
+                    _blinkTimer.Start();
+                    Refresh();
+                }
+                else if (request == "BLINKOFF")
+                {
+                    // The timer is stopped on this thread, so no tick can run after this and the
+                    // normal image drawn by Refresh stays. This also happens when no blink was
+                    // running.
+                    _blinkStarted = false;
+                    _blinkTimer.Stop();
+                    Refresh();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "ApplyBlinkRequest", ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs the actual blinking of the button.
+        /// </summary>
+        /// <param name="sender">The blink timer</param>
+        /// <param name="e">Not used</param>
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The Windows Forms timer raises Tick on the control's thread, so _blink is
+                // toggled and the control refreshed directly. The flag check is only a safety
+                // net; BLINKOFF stops the timer on this same thread.
                 if (_blinkStarted)
                 {
-                    // Synchronize with the main thread.
-                    EventHandler invoker = delegate (object d, EventArgs ea)
-                        {
-                            _blink = !_blink;
-                            Refresh();
-                        };
-
-                    Invoke(invoker);
+                    _blink = !_blink;
+                    Refresh();
                 }
             }
             catch (System.Exception ex)
